Simplify how ResultConfiguration marks itself as changed. setChanged tests its argument in two separate conditions and also checks a flag whose old value makes no difference, which hides a simple rule. The logic should read as one decision, with the changed flag and ItemChanged behaving exactly as today.

setChanged does two things when it receives true: it makes sure _isChanged is true, and it raises ItemChanged if there are subscribers. When it receives false, it does neither. The present body spreads this rule over two sibling if statements that both depend on changed, and the first one also tests !_isChanged. That extra test has no effect on the outcome, because writing true to a bool field that is already true leaves it true. It does mislead, though: a reader can easily conclude that the event is tied to the transition from unchanged to changed, when the second if raises it regardless.

I return early when changed is false and then run the rest unconditionally. Dropping the bool parameter would be the other obvious simplification, but a caller that passes on the result of a comparison would then need its own if, so the condition would only move. Keeping the signature leaves every call as it is and confines the work to this private method. Moving the event inside the !_isChanged test would also look tidy, but it would silence repeated notifications, and that is a behaviour change I do not want.

Two inputs show the equivalence. With _isChanged already true and changed true, the present code skips the assignment and raises ItemChanged; the new code assigns true again and raises ItemChanged. With _isChanged true and changed false, both versions leave the flag at true and raise nothing, so false still does not clear the flag.

The order matters too: the flag must be set before the handler runs, because a subscriber may read the state or reset it from inside the event. The new body keeps that order, along with the local copy of the delegate and its null check. A test should pin down that two successive true calls raise ItemChanged twice, that a false call raises nothing, and that the flag is already true when the handler executes.

@@ -197,17 +197,16 @@
         /// </summary>
         private void setChanged(bool changed)
         {
-            if (!_isChanged && changed)
-            {
-                _isChanged = true;
-            }
-            if (changed)
-            {
-                EventHandler handler = ItemChanged;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+            if (!changed)
+            {
+                return;
+            }
+
+            _isChanged = true;
+            EventHandler handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
